SwipeGesture decides what counts as a swipe with fixed pixel thresholds: 500 pixels per second and 20 pixels. Its own comments admit the flaw. A pixel is a much smaller physical distance on a dense phone screen than on a desktop monitor. The result is that a small flick registers as a swipe on high-density devices, while on low-density screens the gesture feels stiff.

The thresholds should work in physical terms. A swipe should need about the same finger or mouse travel and speed on every screen. Screens whose density the platform can report should be handled correctly, and behaviour should stay as it is when the density is unknown.

Right now `minVelocity` is 500 and `minSwipeDistance` is 20, and both are compared straight against values measured in screen pixels. `startPos` and `endPos` come from `Input.mousePosition`. `swipeVector` is their difference, and the velocity is its magnitude divided by `swipeTime`. `CheckForSwipe` then requires `velocity > minVelocity` and `swipeVector.magnitude > minSwipeDistance`. The comment at the mouse-down branch already says the pixel thresholds cover different physical distances on different screens. That is the root of the problem: the unit is device-dependent, but the thresholds are constants.

The fix I want is to treat the two existing numbers as tuned for a reference screen density, and to scale them by the density of the screen actually in use. I'll pick 160 dpi as the reference. That is the common baseline density for mobile layouts, and it makes the current numbers mean something concrete: 500 px/s at 160 dpi is 3.125 inches per second, and 20 px is 0.125 inch. Anchoring the existing values to a reference density has a useful property. On a 160 dpi screen, and on any platform that cannot report its density, behaviour is exactly what it is today.

I considered restating the thresholds directly in inches and inches per second. That would throw away the numbers someone has already tuned, and it would need a conversion anyway. When density is unknown there is no sensible inch-to-pixel factor without choosing a reference DPI. So I would end up with the same reference constant and a less familiar set of numbers. Keeping the pixel values and adding a scale factor is the smaller conceptual change and it preserves the tuning.

Unity exposes the density as `Screen.dpi`, and it returns 0 when the platform cannot determine it. That case has to fall back to a scale of 1. Otherwise both thresholds collapse to zero, and every click with any movement at all would pass the distance check. I'll compute the scale as `Screen.dpi / referenceDpi` when the value is positive and 1 otherwise. Then I'll store `scaledMinVelocity` and `scaledMinSwipeDistance`, and `CheckForSwipe` will compare against those instead of the raw fields. The raw fields stay untouched, so nothing that sets or reads them internally changes meaning beyond their comments.

The next question is when to compute the scaled values. The density can change at runtime, for example when a desktop window is dragged to another monitor. So computing once at startup is not quite right. Recomputing on every frame is wasteful, though it is only a property read. I'll recompute at mouse-up, right before `CheckForSwipe`, which is the only place the scaled values are consumed. A cached `lastDpi`, initialised to -1 so the first call always computes, skips the arithmetic when nothing has changed. Because the scaled values are only read after this call on the same path, they can never be used uninitialised. That means there is no need for a separate `Start` method.

Some examples make the effect concrete. Take a drag of 200 px in 0.25 s, which is 800 px/s. On a 160 dpi screen the scale is 1, so the thresholds stay 500 px/s and 20 px and the swipe fires, just as it does today. On a 480 dpi phone the scale is 3, so the thresholds become 1500 px/s and 60 px. The same 200 px in 0.25 s is now rejected. That is correct: it is only about 0.42 inch of travel, at roughly 1.7 inches per second, below the 3.125 in/s the reference implies. Today that tiny flick counts as a swipe. On a 96 dpi monitor the scale is 0.6, giving 300 px/s and 12 px. A 15 px nudge over 0.04 s (375 px/s) now counts, whereas today it falls short of both the 20 px and the 500 px/s limits.

Some comments become false and must be mended. The mouse-down comment says the pixel thresholds cover different physical distances on different screens; that will no longer be the case. The mouse-up example says 800 px/s is "above the 500 minimum". That is only true at the reference density, so I'll qualify it. The field comments should say the values are in pixels at the reference density.

A few things stay deliberately out of scope. The division by `swipeTime` when press and release land in the same frame is still there, and the comment about it stays true. The angle classification against `mXAxis` and `mYAxis` works on a normalised vector, so it is unaffected by scaling; the exact 45-degree diagonal still raises nothing. The public surface is the static `OnSwipe` event and the `Swipe` delegate, and both keep their signatures and the arguments they pass. Subscribers only notice that the gesture boundary moves on screens other than 160 dpi.

A test should pin down several cases. With `Screen.dpi` reporting 0, the scaled thresholds equal 500 and 20. At 320 dpi they equal 1000 and 40. A 200 px, 0.25 s drag fires at 160 dpi but not at 480 dpi. And changing the reported density between two swipes updates the thresholds used by the second one.

`Screen.dpi` is in `UnityEngine`, which the file already imports, and the reference value is a private constant. No new dependency is introduced.

@@ -9,11 +9,22 @@
     private float startTime;
     private float endTime;
 
-    // Mininum velocity in pixel/second for the movement to be considered a swipe
+    // Screen density, in dots per inch, that the pixel thresholds below are tuned for
+    private const float referenceDpi = 160.0f;
+
+    // Mininum velocity in pixel/second at referenceDpi for the movement to be considered a swipe
     private float minVelocity = 500.0f;
 
-    // Mininum distance in pixels for the movement to be considered a swipe
+    // Mininum distance in pixels at referenceDpi for the movement to be considered a swipe
     private float minSwipeDistance = 20.0f;
+
+    // minVelocity and minSwipeDistance scaled to the density of the current screen, so a
+    // swipe needs the same physical travel and speed on every display
+    private float scaledMinVelocity;
+    private float scaledMinSwipeDistance;
+
+    // Screen.dpi the scaled thresholds were last computed for; -1 forces the first computation
+    private float lastDpi = -1.0f;
 
     // Vector2.right
     private Vector2 mXAxis = new Vector2(1.0f, 0);
@@ -35,8 +46,8 @@
         // Check for Mouse Down, if the delegate is there
         if ((OnSwipe != null) && Input.GetMouseButtonDown(0))
         {
-            // Screen pixels, so the pixel thresholds cover different physical distances on
-            // different screens.
+            // Screen pixels; the thresholds are scaled by the screen density before comparing,
+            // so they cover the same physical distance on different screens.
             startPos = Input.mousePosition;
             startTime = Time.time;
         }
@@ -48,17 +59,19 @@
             float swipeTime = Time.time - startTime;
             Vector2 swipeVector = endPos - startPos;
 
-            // 200 px in 0.25 s gives 800 px/s, above the 500 minimum. Press and release in one
-            // frame makes swipeTime 0.
+            // 200 px in 0.25 s gives 800 px/s, above the 500 minimum at referenceDpi but below
+            // the 1500 minimum on a 480 dpi screen. Press and release in one frame makes
+            // swipeTime 0.
             float velocity = swipeVector.magnitude / swipeTime;
+            UpdateScaledThresholds();
             CheckForSwipe(velocity, swipeVector);
         }
     }
 
     void CheckForSwipe(float velocity, Vector2 swipeVector)
     {
-        if (velocity > minVelocity &&
-            swipeVector.magnitude > minSwipeDistance)
+        if (velocity > scaledMinVelocity &&
+            swipeVector.magnitude > scaledMinSwipeDistance)
         {
             swipeVector.Normalize();
             // The dot of unit vectors is a cosine, so acos gives the angle from +x, 0 to 180
@@ -94,4 +107,21 @@
             }
         }
     }
+
+    void UpdateScaledThresholds()
+    {
+        // The density can change at runtime, e.g. when a window moves to another monitor
+        float dpi = Screen.dpi;
+        if (dpi == lastDpi)
+        {
+            return;
+        }
+        lastDpi = dpi;
+
+        // Screen.dpi is 0 when the platform cannot report it; keep the pixel values as they
+        // are in that case rather than collapsing the thresholds to zero.
+        float scale = dpi > 0.0f ? dpi / referenceDpi : 1.0f;
+        scaledMinVelocity = minVelocity * scale;
+        scaledMinSwipeDistance = minSwipeDistance * scale;
+    }
 }
